Payline wins can only be read starting from the first reel. A line whose matching symbols end on the last reel shows nothing, so a game that pays both ways cannot be built on this configuration without mirroring its whole paytable. Callers should also be able to ask for the combinations a payline shows starting from the last reel, highest payout first. A win already paid from the left must not come back from the right: five of a kind pays once. Existing left-to-right results must stay exactly as they are.

GetLineResult walks every combination of every payline combination set and keeps those that MatchesPayline accepts. MatchesPayline uses one index for two things: it is the position inside the combination and also the reel handed to the screen. The first combination symbol is therefore always compared with the first reel, the second with the second reel, and so on. Nothing in the call lets a caller ask for any other starting point.

The consequence shows on a five-reel line holding B B A A A, with a paytable whose only entry for A is a three-symbol combination paying 50. Position 0 wants A and finds B on the first reel, so the method returns false and the line result is empty. That is right for a game that pays from the left, but a both-ways game owes 50 here, and this class has no way to say so.

The paytable could be made to carry the mirrored combinations, with "any" symbols in front to push the real symbols to the right. I don't want that. It doubles the data, ties each entry to the reel count, and leaves nothing to distinguish a mirrored win from a normal one. It also makes a full line of A match both the entry and its mirror, and nothing in the matching would notice that they are the same win.

So I separate the position in the combination from the reel on the screen. Read from the left they are the same number; read from the right the reel is the screen size minus one minus the position. On five reels, positions 0, 1 and 2 become reels 4, 3 and 2. The B B A A A line then matches the three-symbol combination from the right, and the caller gets the entry paying 50.

The existing size check stays ahead of the loop and now protects the mirrored reading too: a combination longer than the screen is rejected before any reel is computed, so the subtraction never goes below zero. This does rely on the screen's Size being the number of reels. The present comparison with the combination length already treats it that way, but it is probably worth confirming in the screen class, since the mirrored index leans on it harder.

I give the right-hand reading its own public method instead of a switch that changes what GetLineResult returns. WiMathModel calls GetLineResult with just a payline, and that call has to keep its meaning. A merged list would also hide which side a combination came from, and a caller needs the side to highlight the correct reels. With two methods the direction is known from the question asked, and a game that never asks for the right-hand reading sees no difference.

The awkward part is a win that reads the same from both ends. Take A A A A A with three, four and five of A paying 50, 100 and 500. From the left all three match, and by plain mirroring all three match from the right as well. A caller that pays the best entry of each side would pay 500 twice, which is not what both-ways play normally means, so the right-hand result has to know what the left has already matched.

Leaving out only combinations that match in both directions would be simpler, but it goes wrong as soon as symbols pay for two. On B B A A B, for instance, nothing is wrong, but on A A B A A the pair of A legitimately pays at each end and would be lost. Refusing any right-hand win that touches a reel used from the left is too strict as well: with a wild in the middle of A A W B B, three A and three B share that reel, and both are real wins.

The rule I settle on is coverage. A right-hand match is dropped when some left-hand match pays at least as much and needs every reel the right-hand one needs. For five A, the 500 entry needs all five reels and outpays or equals everything, so the right-hand result is empty. For A A B A A the left pair needs reels 0 and 1, the right pair needs 4 and 3, and it stays. For A A W B B the left win does not reach reels 3 and 4, so three B stays too.

The payout condition matters for mixed combinations. If a cheap combination of mixed symbols spans the whole line from the left while three of a better symbol sit at the right end, coverage alone would throw away the more valuable win. Requiring the left match to pay at least as much keeps it. I compare with CompareTo, which works on the payout without my assuming more about its type.

"Any" symbols must not count as needed reels. A pair written as two symbols followed by three "any" symbols has five positions but only rests on two reels. The coverage check therefore skips "any" positions of the right-hand combination, and treats an "any" position of the left-hand one as not covering its reel. A combination made only of "any" symbols needs no reel and matches from the left as well, so it never appears a second time. Filtering walks the collected matches in order, so highest payout first still holds.

Tests should pin down B B A A A giving nothing from the left and the 50 entry from the right, five A giving an empty right-hand result, and the pair on A A B A A appearing on both sides. A pair padded with "any" symbols should behave like the bare pair, and a richer right-hand win under a cheap full-line match should survive. The right-hand call evaluates the line twice, a modest cost for a game that asks for it. WiMathModel still has to call the new method before any game pays both ways.

@@ -3,9 +3,10 @@
 	/// <summary>
 	/// One playable configuration of the older math (WiMathModel): a symbol set, the reel strips,
 	/// the payline and scatter combinations, and the screen the stops are read through. A spin
-	/// spins the strips and refreshes the screen; the results are then read per payline and for
-	/// the scatters. The strips already hold the symbols, and count scatters are not used, so the
-	/// symbol set and the count scatter sets given to Initialize are not kept.
+	/// spins the strips and refreshes the screen; the results are then read per payline, from the
+	/// first reel or from the last, and for the scatters. The strips already hold the symbols, and
+	/// count scatters are not used, so the symbol set and the count scatter sets given to
+	/// Initialize are not kept.
 	/// </summary>
 	public class PhantomMathConfiguration
 	{
@@ -54,17 +55,42 @@
 		}
 
 		/// <summary>
-		/// The payline combinations the symbols on payline match, highest payout first. A combo
-		/// symbol that is the "any" symbol matches every symbol.
+		/// The payline combinations the symbols on payline match from the first reel on, highest
+		/// payout first. A combo symbol that is the "any" symbol matches every symbol.
 		/// </summary>
 		public PhantomArrayList<PhantomPaylineCombo> GetLineResult(int payline)
+		{
+			return CollectLineMatches(payline, false);
+		}
+
+		/// <summary>
+		/// The payline combinations the symbols on payline match from the last reel back, highest
+		/// payout first, for games that pay both ways. A combination is left out when one that
+		/// matches from the first reel pays at least as much and needs every reel it needs, so
+		/// five of a kind is not paid a second time from the right.
+		/// </summary>
+		public PhantomArrayList<PhantomPaylineCombo> GetLineResultFromRight(int payline)
+		{
+			PhantomArrayList<PhantomPaylineCombo> leftMatches = CollectLineMatches(payline, false);
+			PhantomArrayList<PhantomPaylineCombo> matches = new PhantomArrayList<PhantomPaylineCombo>();
+			foreach (PhantomPaylineCombo combo in CollectLineMatches(payline, true))
+			{
+				if (!IsPaidFromLeft(combo, leftMatches))
+				{
+					matches.Add(combo);
+				}
+			}
+			return matches;
+		}
+
+		private PhantomArrayList<PhantomPaylineCombo> CollectLineMatches(int payline, bool bFromRight)
 		{
 			PhantomArrayList<PhantomPaylineCombo> matches = new PhantomArrayList<PhantomPaylineCombo>();
 			foreach (PhantomPaylineComboSet comboSet in _paylineComboSets)
 			{
 				foreach (PhantomPaylineCombo combo in comboSet.GetListCombos())
 				{
-					if (MatchesPayline(combo, payline))
+					if (MatchesPayline(combo, payline, bFromRight))
 					{
 						matches.Add(combo);
 					}
@@ -97,20 +123,55 @@
 			return lines;
 		}
 
-		private bool MatchesPayline(PhantomPaylineCombo combo, int payline)
+		private bool MatchesPayline(PhantomPaylineCombo combo, int payline, bool bFromRight)
 		{
 			if (combo.GetComboListSize() > _screen.Size())
 			{
 				return false;
 			}
-			for (int reel = 0; reel < combo.GetComboListSize(); reel++)
+			for (int position = 0; position < combo.GetComboListSize(); position++)
 			{
-				PhantomMathSymbol comboSymbol = combo.GetSymbol(reel);
+				PhantomMathSymbol comboSymbol = combo.GetSymbol(position);
 				if (comboSymbol.IsTheAnySymbol())
 				{
 					continue;
 				}
+				int reel = bFromRight ? _screen.Size() - 1 - position : position;
 				if (!_screen.GetSymbolForPayline(payline, reel).Matches(comboSymbol))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool IsPaidFromLeft(PhantomPaylineCombo rightCombo, PhantomArrayList<PhantomPaylineCombo> leftMatches)
+		{
+			foreach (PhantomPaylineCombo leftCombo in leftMatches)
+			{
+				if (leftCombo.GetPayoutValue().CompareTo(rightCombo.GetPayoutValue()) >= 0
+				    && CoversReels(leftCombo, rightCombo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether leftCombo, read from the first reel, needs every reel rightCombo needs when
+		/// read from the last. An "any" symbol needs no reel.
+		/// </summary>
+		private bool CoversReels(PhantomPaylineCombo leftCombo, PhantomPaylineCombo rightCombo)
+		{
+			for (int position = 0; position < rightCombo.GetComboListSize(); position++)
+			{
+				if (rightCombo.GetSymbol(position).IsTheAnySymbol())
+				{
+					continue;
+				}
+				int reel = _screen.Size() - 1 - position;
+				if (reel >= leftCombo.GetComboListSize() || leftCombo.GetSymbol(reel).IsTheAnySymbol())
 				{
 					return false;
 				}
